The calibration manager lets the upload's effective period and the export's capture period end up back to front. Choosing a start later than the end already held, or an end earlier than the start, leaves both values as entered, so the period describes no time at all. A master could then be stored with a validity that matches nothing, or an export could select no captures. Both periods should always run forwards: the date chosen last is kept, and the opposite one follows it when they conflict. Open-ended periods and periods already in order must behave as they do now.

The component holds two date periods as pairs of plain nullable fields: `_uploadEffectiveFromUtc` with `_uploadEffectiveToUtc`, and `_exportCapturedAfterLocalDate` with `_exportCapturedBeforeLocalDate`. Each field accepts whatever is assigned to it, and nothing in the declarations relates a start to its end. If the dialogs let the two dates be picked independently, which is probably so, the state can hold a period whose end comes before its start. Such a value is not an unusual period but a meaningless one, because no moment lies inside it.

Take an upload with an end of 10 March 2025 and a start that is then set to 20 March 2025. Under the present declarations the component holds 20 March as the start and 10 March as the end. With the new setter, assigning the start also brings the end to 20 March. If the user goes on to choose 31 March as the end, the result is 20 to 31 March, as intended. In the other direction, an export that starts on 5 June and is given an end of 1 June holds 5 June to 1 June today; afterwards both bounds are 1 June.

I want the rule to sit where the state is declared, not in whichever handler happens to write it. A check just before submission would have to be repeated for the upload and the export, and the export estimate would probably need it too, since it presumably reads the same dates before anything is submitted. So the four names become private properties over backing fields, and the rule applies to every write. Reads and plain assignments keep the same syntax and the same type. What a property does not allow is being passed by `ref` or `out`, or being looked up as a field through reflection, so I still have to check that the rest of the component and its tests do neither.

There are other ways to settle a conflict. Swapping the two dates would put the user's latest choice in the other box, which is confusing. Clearing the opposite bound would silently turn a limited period into an open-ended one, which for a calibration master could mean validity without end. Moving the opposite bound only as far as the date just chosen keeps the latest decision and widens nothing to infinity, so I prefer that.

The order of assignment matters, because code that resets or prefills a form writes one bound and then the other. Suppose the period is 1 to 5 May and it is replaced with 10 to 15 May, start first. The start moves the end to 10 May for a moment, and the second assignment then sets it to 15 May. Writing the end first works as well. Whenever the new pair is itself in order, the second write cannot disturb the first, so the final state is exactly the pair that was assigned.

Null needs no branch of its own. A lifted `<` or `>` on `DateTime?` is false when either side is null, so clearing one bound leaves the other alone, and setting one bound while the other is empty leaves it empty. Equal bounds are not a conflict and stay as they are. Whether an equal pair covers a whole day or a single instant is decided by whatever consumes the dates, and I need to confirm that for the export in particular.

Both pairs follow the same rule, so two small static helpers, `AssignRangeStart` and `AssignRangeEnd`, serve all four setters. They take the bounds by reference, so a setter cannot update one and forget the other. The header comment also gains a sentence, since these two periods are no longer independent values. The workspace opens this component, and an existing dashboard test renders it with `RequestedAdminTab` set to "Masters"; neither depends on how the dates are stored.

A test should pin down both directions of conflict for each period, with the most recent date winning. It should also cover a null on either side, equal dates, and replacing one ordered period with another in both assignment orders. The last case matters most, because it shows that the correction never leaks into a valid final result.

@@ -5,7 +5,8 @@
  * also holds the ids of the items being edited, viewed, downloaded or deleted, references to
  * confirmation and editing dialogs, three separate calibration filters, and the export dialog's
  * settings and estimate. Every field starts at its declared default, so nullable references and
- * ids are null until assigned.
+ * ids are null until assigned. The upload's effective period and the export's capture period are
+ * kept in order: assigning one bound past the other moves the other bound along.
  */
 using Blazor.Services;
 using Blazor.UI.RCL.Components.Common;
@@ -74,8 +75,21 @@
         private CloudServiceAdminTab _activeAdminTab = CloudServiceAdminTab.Uploads;
         private Guid? _selectedEquipmentId;
         private string? _selectedFilterKey;
-        private DateTime? _uploadEffectiveFromUtc;
-        private DateTime? _uploadEffectiveToUtc;
+        private DateTime? _uploadEffectiveFromUtcValue;
+        private DateTime? _uploadEffectiveToUtcValue;
+        /// <summary>
+        /// The upload's effective period. Its start never lies after its end.
+        /// </summary>
+        private DateTime? _uploadEffectiveFromUtc
+        {
+            get => _uploadEffectiveFromUtcValue;
+            set => AssignRangeStart(ref _uploadEffectiveFromUtcValue, ref _uploadEffectiveToUtcValue, value);
+        }
+        private DateTime? _uploadEffectiveToUtc
+        {
+            get => _uploadEffectiveToUtcValue;
+            set => AssignRangeEnd(ref _uploadEffectiveFromUtcValue, ref _uploadEffectiveToUtcValue, value);
+        }
         private Guid? _assetEditEquipmentId;
         private string? _assetEditFilterKey;
         private Guid? _editingCalibrationAssetMetadataId;
@@ -141,8 +155,21 @@
         /// and null is also representable.
         /// </summary>
         private int? _exportMinimumGradeScore = 90;
-        private DateTime? _exportCapturedAfterLocalDate;
-        private DateTime? _exportCapturedBeforeLocalDate;
+        private DateTime? _exportCapturedAfterLocalDateValue;
+        private DateTime? _exportCapturedBeforeLocalDateValue;
+        /// <summary>
+        /// The export's capture period. Its start never lies after its end.
+        /// </summary>
+        private DateTime? _exportCapturedAfterLocalDate
+        {
+            get => _exportCapturedAfterLocalDateValue;
+            set => AssignRangeStart(ref _exportCapturedAfterLocalDateValue, ref _exportCapturedBeforeLocalDateValue, value);
+        }
+        private DateTime? _exportCapturedBeforeLocalDate
+        {
+            get => _exportCapturedBeforeLocalDateValue;
+            set => AssignRangeEnd(ref _exportCapturedAfterLocalDateValue, ref _exportCapturedBeforeLocalDateValue, value);
+        }
         private CloudCaptureCalibrationFilterDto _exportCalibrationFilter = new();
         private CloudExportEstimateDto? _exportEstimate;
         private bool _isLoadingExportEstimate;
@@ -152,5 +179,24 @@
         /// replacing it without cancelling leaves any earlier token uncancelled.
         /// </summary>
         private CancellationTokenSource? _exportEstimateCancellation;
+
+        /// <summary>
+        /// Sets the start of a period and moves an earlier end up to it. A null bound is open and
+        /// never conflicts, because comparisons with null are false.
+        /// </summary>
+        private static void AssignRangeStart(ref DateTime? start, ref DateTime? end, DateTime? value)
+        {
+            start = value;
+            end = end < value ? value : end;
+        }
+
+        /// <summary>
+        /// Sets the end of a period and moves a later start back to it.
+        /// </summary>
+        private static void AssignRangeEnd(ref DateTime? start, ref DateTime? end, DateTime? value)
+        {
+            end = value;
+            start = start > value ? value : start;
+        }
     }
 }
